The bomb tutorial step always accepts two gestures once the bomb slot unlocks: double-tapping the bomb, and swapping chips between the available slots. A tutorial meant to teach just one of them cannot enforce it, so the player can get past the lesson with the other gesture. Let whoever sets up the step choose whether it accepts both, only the double tap, or only swaps. Steps that do not choose must behave exactly as today, and a restriction on the bomb must not remain on the board after the step is reset.

The step holds the bomb slot with two flags, lockDoubleTap and locked, waits for CanIFinish, and then sets both back to false. After that it installs a SwapChecker that returns true when both chips are found in available slots with a live Slot. So from the moment the popup and mask are up, the player has two ways to act: double-tap the bomb, or swap between available slots. Nothing in the step says which of the two the tutorial is about, and nothing lets a designer say so.

That matters because the step teaches through one popup text. If the text asks for a double tap, a swap the checker accepts is a way round the lesson, and the reverse holds when the text asks for a swap. The cause is that the unlock always writes false to lockDoubleTap and the checker looks only at where the chips sit. Both decisions already exist in this class; they just have no setting behind them.

I want one setting with three values rather than two independent booleans. Two flags would allow a fourth combination, with neither gesture accepted, which would leave the player stuck on a tutorial. An enum cannot express that. Its first value accepts both gestures, so a step that has never stored the setting gets today's behaviour. I make it a public field with a tooltip, on the expectation that these actions are probably configured in the Unity inspector; whether the base type serialises its fields that way still has to be checked.

For the double tap, the existing lockDoubleTap flag is the natural lever. In the swap-only mode the unlock leaves it true while still clearing locked. Leaving locked set would be the wrong tool: it is the general hold on the slot, and keeping it would probably stop the bomb from being swapped too, which is the very gesture that mode is meant to teach. With the default mode the assignment evaluates to false, the value written today, and with the tap-only mode it is false as well.

For swaps, the checker is already the place where the step says yes or no, so the tap-only mode returns false there before any lookup. I prefer that to not installing a checker, because without one the step would depend on whatever delegate was there before. Take two chips that both sit in live available slots: the present checker returns true, and the new one still returns true in the default and swap-only modes but false in the tap-only mode. A chip outside the available slots is rejected in every mode, as it is now.

The swap-only mode creates one new obligation. Today lockDoubleTap is already false by the time an unlocked step ends, so SetSceneDefault has nothing to undo there. In the new mode the flag is still true at that point, and since it sits on the slot rather than on the step, the centre slot would refuse double taps for the rest of the level. SetSceneDefault therefore clears it, before the neighbour blocks are lifted and the base reset is returned. I do this only in the mode that leaves the lock on, so the other modes write nothing extra during the reset.

The centre SceneSlot may have no slot, which is why PlayAction guards its lock calls. The release in SetSceneDefault needs the same guard, otherwise the swap-only mode would fail on its own new line. The neighbour blocking stays in force in all three modes: it limits which slots around the pair take part, a separate matter from which gesture is accepted. The popup text is also left alone, so whoever picks a mode has to pick a text key that matches it.

Two comments need care. The one above the wait says the bomb is locked against taps and double taps until CanIFinish returns true, which is no longer the whole story when the double-tap lock outlives the wait, so it has to say so. The file's opening summary should mention the choice and the extra release during the reset.

A test should pin each mode after the wait completes. In the default mode lockDoubleTap is false and a swap between two available chips is accepted. In the tap-only mode lockDoubleTap is false and that same swap is refused. In the swap-only mode lockDoubleTap is true, locked is false and the swap is accepted; after SetSceneDefault, lockDoubleTap is false again. A last case with an empty centre slot should at least confirm that the new release does not touch a missing slot.

@@ -2,8 +2,9 @@
  * Tutorial step built around a bomb in the centre slot. It limits input to the step's available
  * slots and keeps the bomb slot locked until the session reports it can finish. It then shows the
  * popup, mask and additional items and allows swaps only between chips in available slots.
+ * The bomb input mode can narrow the step to double taps alone or to swaps alone.
  * Neighbours of the centre and near pair are blocked both ways during the step, and
- * SetSceneDefault unblocks them before the base reset.
+ * SetSceneDefault unblocks them, and lifts a double-tap lock the mode kept, before the base reset.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,30 @@
     [NodeGroup("Action")]
     public class FUETapBombAction : FUEMatchSlotsAction
     {
+        /// <summary>
+        /// Gestures the step accepts once the bomb slot is unlocked. The first value is the
+        /// default, so a step that never sets the mode accepts both.
+        /// </summary>
+        public enum BombInputMode
+        {
+            DoubleTapOrSwap,
+            DoubleTapOnly,
+            SwapOnly
+        }
+
+        [Tooltip("Gestures the step accepts once the bomb slot is unlocked.")]
+        public BombInputMode bombInputMode = BombInputMode.DoubleTapOrSwap;
+
+        private bool AcceptsDoubleTap
+        {
+            get { return this.bombInputMode != BombInputMode.SwapOnly; }
+        }
+
+        private bool AcceptsSwap
+        {
+            get { return this.bombInputMode != BombInputMode.DoubleTapOnly; }
+        }
+
         public override IEnumerator PlayAction()
         {
             this.InitSlots();
@@ -30,20 +55,26 @@
                 bombSlot.locked = true;
             }
             // The bomb stays locked against taps and double taps until SessionAssistant.CanIFinish
-            // returns true, and only then are the popup and mask shown.
+            // returns true, and only then are the popup and mask shown. In SwapOnly mode the
+            // double-tap lock outlives this wait and is lifted by SetSceneDefault.
             yield return new WaitUntil(() => MonoSingleton<SessionAssistant>.Instance.CanIFinish());
             this.ShowPopup(this.data.popupShownPositions[0], this.data.popupHidePositions, this.data.popupTextKey);
             this.ShowMask(this.data.maskProperties, this.centerSlot.SlotPosition, 0f, 1f, 2f * scale, scale, 1f);
             this.ShowAdditionalItems();
             if (bombSlot != null)
             {
-                bombSlot.lockDoubleTap = false;
+                bombSlot.lockDoubleTap = !this.AcceptsDoubleTap;
                 bombSlot.locked = false;
             }
             // A swap is accepted only when both chips sit in available slots that still hold a
             // live Slot; a chip outside them makes Find return null and rejects the swap.
+            // DoubleTapOnly mode rejects every swap, wherever the chips sit.
             MonoSingleton<AnimationAssistant>.Instance.SwapChecker = delegate(Chip a, Chip b)
             {
+                if (!this.AcceptsSwap)
+                {
+                    return false;
+                }
                 SceneSlot sceneSlot = this.availSlots.Find((SceneSlot x) => x.Slot.GetChip() == a);
                 SceneSlot sceneSlot2 = this.availSlots.Find((SceneSlot x) => x.Slot.GetChip() == b);
                 return sceneSlot != null && sceneSlot2 != null && sceneSlot.Slot && sceneSlot2.Slot;
@@ -57,6 +88,12 @@
 
         public override IEnumerator SetSceneDefault(float delay)
         {
+            // The lock lives on the slot, so one kept for SwapOnly would outlast the step.
+            Slot bombSlot = this.centerSlot.Slot;
+            if (!this.AcceptsDoubleTap && bombSlot != null)
+            {
+                bombSlot.lockDoubleTap = false;
+            }
             this.BlockNearSlots(this.centerSlot.Slot, this.nearSlot.Slot, false);
             this.BlockNearSlots(this.nearSlot.Slot, this.centerSlot.Slot, false);
             return base.SetSceneDefault(delay);
